The waiting-rent state spells out the same rules several times over. The full rent timer is set up separately for upgrade, demolish and cancel, the rent icon is shown by two nearly identical calls, and the scenario tutorial animation is written out twice. Cancel also picks between two identical outcomes, and one comment promises a different number that the bonus icon never shows. Tuning any of these means finding every copy. Rework the state so that each rule is stated once and the comments are true, with no difference in what players or calling code get.

WaitRentState covers the moment when a house has rent to collect. Nothing it does looks wrong to a player, but several of its rules exist in two or three copies, and the copies only agree because nobody has changed one of them yet. I want a single statement of each rule, with exactly the same results as today.

The rent timer is the clearest case. Upgrade, Demolish and Cancel each set myTransitionTimerActive to true and then myTransitionTimerValue to mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds. Only the Upgrade copy explains why: WaitWorkerState can then resume at a full rent bar. Someone reading Demolish or Cancel alone sees two assignments with no reason attached. If the meaning of a full timer ever changes, missing one of the three gives a bar that is full after one action and not after another.

Upgrade and Demolish are also the same transition in every other respect. Both create a StandardTransitionData, store the action as pending, preset the timer, set myPendingBuildingInfos and switch to Wait_Worker. The one real difference is the pending building type: the value after the current buildingTypeID for Upgrade, and BuildingTypeID.BuildSite for Demolish. That difference should be the only thing the two cases say, so I pass the type into one private method, SwitchToWaitWorker, which does the rest.

Cancel cannot use that method, because it does not create fresh data. It refills the transition data the state already holds and returns to the Idle family with that same object. What it shares with the other two is only the timer preset, so the preset becomes its own small method, PresetFullRentTimer, which SwitchToWaitWorker and Cancel both call. StandardTransitionData is already used with the as operator without a nullable type, so it is a reference type, and filling it in through a parameter changes the very object the caller holds.

The Cancel switch has another oddity. It chooses its target with a conditional on myTransitionTimerActive, yet both branches are BuildingStateFamilyID.Idle, and the flag has just been set to true anyway. The conditional suggests a decision that does not exist. I name Idle directly and keep passing mTransitionData as the third argument, so the object and its declared type at that call are what they are now.

The icon code repeats itself in a similar way. EnterState asks ConsumablesManager whether RentBonus is active and then makes one of two SetIcon calls that differ only in the icon name. The comment inside the first branch says a different icon and number are displayed, but both calls pass mOwner.mBuildingInfo.CollectedGold.ToString(). Another comment just above says, correctly, that only the icon changes. I keep the true statement, drop the false one, and choose the name before a single SetIcon call. If the bonus was ever meant to alter the displayed amount, that is a gameplay decision and does not belong in this rework.

The tutorial animation is duplicated in full. EnterState and InitScenarioAnimation both test mScenario_DisplayClickAnimOnRent, build the same offset, ask for the same animation and store the result in mScenario_IsTutorialAnim. InitScenarioAnimation is already the method for this job, so EnterState can simply call it. It is public and not virtual, so the call always reaches this body, and its name and signature stay as they are for whoever calls it from outside. Its summary describes it as a repeat of part of EnterState, which stops being accurate, so I reword it.

The offset itself is written as a Vector3 assigned to a Vector2, with a comment needed to explain that Z is dropped. Declaring it as a Vector2 gives (0, -125) directly and makes the explanation unnecessary. I put it next to the icon offset (44, -13) as static readonly fields at the top of the class, so the two layout numbers sit together with names. They cannot be const, since C# does not allow a constant of a struct type such as Vector2.

I considered moving the timer preset into StandardTransitionData or the base state, where other states could share it. That would reach beyond this class, and I would first have to check what other states mean by a full timer. The rule here is specific to rent that is already complete, so private methods in this state are the right scope. I also leave the Collect case alone: it goes to Wait_HousePriest and presets no timer, and folding it into the worker transition would need a flag that obscures more than it saves.

As an example, take a building with buildingTypeID 4 and TimeBetweenCollectionInSeconds of 300. Upgrade now produces data with the Upgrade action pending, the timer active at 300 and pending type 5, and switches to Wait_Worker. With the new structure, the case computes 5 and hands it over with the action; the shared method then sets the same four fields and makes the same switch. Demolish on that building gives 300 and BuildSite before and after.

For the icon, suppose CollectedGold is 250. With the rent bonus active, the present code shows icon_rent_bonus with the text 250 at (44, -13); without it, icon_rent with the same text and position. The new call receives those same three arguments in each case. The bonus is still read once on entry, so a bonus that starts or ends while rent is waiting does not alter an icon already on screen, just as today.

Order on entry matters too, since the icon, the sound and the animation are all side effects. The base EnterState still runs first, then the icon is set, then 015_rent_ready plays, and the tutorial check comes last. When the scenario flag is off, InitScenarioAnimation does nothing, so mScenario_IsTutorialAnim keeps whatever value it had. That matches the present condition.

The surrounding program depends on this class by type and by its overrides: CharacterManager tests whether a building's current state is a WaitRentState, and menu scripts reach it through SetCharacterActionOnBuilding. None of that is affected, because everything I introduce is private and every public member keeps its signature. The transition data carries the same values in the same fields, so the states that receive it need no matching change.

A test should pin the three timer paths separately: Upgrade, Demolish and Cancel each leave the timer active at TimeBetweenCollectionInSeconds, with the next type for Upgrade and BuildSite for Demolish. For Cancel it should also check that the Idle switch receives the same data object, not a copy. Two further checks cover entry: the icon arguments with the bonus on and off, and the animation request at the center position plus (0, -125), both when entering the state and when InitScenarioAnimation is called directly.

@@ -15,6 +15,11 @@
 {
     public class WaitRentState : BaseBuildingState
     {
+		// Offset of the rent icon, the same with and without the rent bonus.
+		private static readonly Vector2 RentIconOffset = new Vector2(44,-13);
+		// Offset of the scenario tutorial animation from the building center.
+		private static readonly Vector2 TutorialAnimOffset = new Vector2(0,-125);
+
 		public WaitRentState(Building Owner):base(Owner)
 		{
 			mBuildingStateID = BuildingStateID.Wait_Rent;
@@ -34,6 +39,17 @@
 			
 		}
 		
+		// Hands the building to Wait_Worker with a full rent timer. Upgrade and Demolish differ
+		// only in the building type they leave pending.
+		private void SwitchToWaitWorker(Character.ActionType.CharacterAction Action, BuildingTypeID PendingBuilding)
+		{
+			StandardTransitionData TransitionData = new StandardTransitionData();
+			TransitionData.myPendingAction = Action;
+			PresetFullRentTimer(TransitionData);
+			TransitionData.myPendingBuildingInfos = PendingBuilding;
+			BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, mOwner, TransitionData);
+		}
+
 		public override float GetRentProgress()
 		{
 			// Rent is always complete in this state.
@@ -52,28 +68,21 @@
 			}
 				break;
 			case Character.ActionType.CharacterAction.Upgrade:
-			{
-				StandardTransitionData TransitionData = new StandardTransitionData();
-				TransitionData.myPendingAction = Action;
-				// Presetting the timer to TimeBetweenCollectionInSeconds lets WaitWorkerState
-				// resume at a full rent bar; Upgrade targets the next BuildingTypeID value.
-				TransitionData.myTransitionTimerActive = true;
-				TransitionData.myTransitionTimerValue = mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds;
-				TransitionData.myPendingBuildingInfos = (BuildingTypeID)(mOwner.mBuildingInfo.buildingTypeID+1);
-				BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, mOwner, TransitionData);
-			}
+				// Upgrade targets the next BuildingTypeID value.
+				SwitchToWaitWorker(Action, (BuildingTypeID)(mOwner.mBuildingInfo.buildingTypeID+1));
 				break;
 			case Character.ActionType.CharacterAction.Demolish:
-			{
-				StandardTransitionData TransitionData = new StandardTransitionData();
-				TransitionData.myPendingAction = Action;
-				TransitionData.myTransitionTimerActive = true;
-				TransitionData.myTransitionTimerValue = mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds;
-				TransitionData.myPendingBuildingInfos = BuildingTypeID.BuildSite;
-				BuildingStateMachine.SwitchState(BuildingStateID.Wait_Worker, mOwner, TransitionData);
-			}
+				SwitchToWaitWorker(Action, BuildingTypeID.BuildSite);
 				break;
 			}
+		}
+
+		// Rent is already complete here, so the timer is preset to TimeBetweenCollectionInSeconds;
+		// this lets the next state, such as WaitWorkerState, resume at a full rent bar.
+		private void PresetFullRentTimer(StandardTransitionData TransitionData)
+		{
+			TransitionData.myTransitionTimerActive = true;
+			TransitionData.myTransitionTimerValue = mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds;
 		}
 
 		public override void StartAction (BuildingAction BuildingAction)
@@ -86,9 +95,8 @@
 				switch(BuildingAction)
 				{
 				case BuildingAction.Cancel:
-					TransitionData.myTransitionTimerActive = true;
-					TransitionData.myTransitionTimerValue = mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds;
-					BuildingStateMachine.SwitchState(TransitionData.myTransitionTimerActive?BuildingStateFamilyID.Idle:BuildingStateFamilyID.Idle, mOwner, mTransitionData);
+					PresetFullRentTimer(TransitionData);
+					BuildingStateMachine.SwitchState(BuildingStateFamilyID.Idle, mOwner, mTransitionData);
 					break;
 				}
 			}
@@ -97,27 +105,9 @@
 		public override void EnterState ()
 		{
 			base.EnterState();
-			// The rent bonus changes only the icon; both branches show CollectedGold at the same
-			// offset.
-			if(ConsumablesManager.Instance().IsBonusActive(ConsumablesManager.BonusType.RentBonus)) 
-			{
-				// special condition for this bonus, we display a different icon and number
-				mOwner.SetIcon("icon_rent_bonus", mOwner.mBuildingInfo.CollectedGold.ToString(), new Vector2(44,-13));
-			}
-			else 
-			{
-				mOwner.SetIcon("icon_rent", mOwner.mBuildingInfo.CollectedGold.ToString(), new Vector2(44,-13));
-			}
-			
+			ShowRentIcon();
 			AudioManager.PlayOneShotSFX("015_rent_ready");
-			if (mOwner.mScenario_DisplayClickAnimOnRent)
-			{
-				// The Vector3 converts to a Vector2, dropping Z; the animation is placed 125 units
-				// off the building center, and its result is kept in mScenario_IsTutorialAnim.
-				Vector2 offset = new Vector3(0,-125);
-				TutorialAnimation tutAnim = ScenarioManager.TutorialAnimation;
-				mOwner.mScenario_IsTutorialAnim = tutAnim.DisplayTutorialAnimation(mOwner.GetCenterPositionWithOffset2() + offset, mOwner.mScenario_AnimTypeOnRent);
-			}
+			InitScenarioAnimation();
 		}
 		
 		public override void ExitState ()
@@ -127,17 +117,25 @@
 			mOwner.RemoveIcon();
 		}
 
+		// The rent bonus changes only the icon; the gold shown and the offset stay the same.
+		private void ShowRentIcon()
+		{
+			bool IsRentBonus = ConsumablesManager.Instance().IsBonusActive(ConsumablesManager.BonusType.RentBonus);
+			string IconName = IsRentBonus ? "icon_rent_bonus" : "icon_rent";
+			mOwner.SetIcon(IconName, mOwner.mBuildingInfo.CollectedGold.ToString(), RentIconOffset);
+		}
+
 		/// <summary>
-		/// Repeats the tutorial animation part of EnterState without the icon or sound, for callers
-		/// that need to show it again while the state is active.
+		/// Shows the scenario tutorial animation if the building asks for one. EnterState uses it,
+		/// and callers can use it to show the animation again, without the icon or sound, while the
+		/// state is active.
 		/// </summary>
 		public void InitScenarioAnimation()
 		{
 			if (mOwner.mScenario_DisplayClickAnimOnRent)
 			{
-				Vector2 offset = new Vector3(0,-125);
 				TutorialAnimation tutAnim = ScenarioManager.TutorialAnimation;
-				mOwner.mScenario_IsTutorialAnim = tutAnim.DisplayTutorialAnimation(mOwner.GetCenterPositionWithOffset2() + offset, mOwner.mScenario_AnimTypeOnRent);
+				mOwner.mScenario_IsTutorialAnim = tutAnim.DisplayTutorialAnimation(mOwner.GetCenterPositionWithOffset2() + TutorialAnimOffset, mOwner.mScenario_AnimTypeOnRent);
 			}
 		}
 	}
